A floating object never registers arrival at a waypoint placed one unit or more above or below height zero. It stays stuck on that waypoint, pitching ever more steeply up or down as it closes in. Drifting should follow waypoints by their ground position only, whatever height they are placed at, and the object should no longer climb or dive towards them. Waypoints at height zero should behave as now.

The steering code in Update takes the object's position into `_tV` and sets its height to zero, but uses the waypoint's position with its height intact. Both the heading and the arrival check are therefore measured from a point on the ground to a point that may be well off it. The distance can never be smaller than the waypoint's own absolute height, and the check wants strictly less than 1, so a waypoint at height 1 or beyond, in either direction, can never be reached and `currentWaypointNumber` stays where it is.

Take a waypoint at (10, 3, 0) and an object at (9.5, 3, 0), which is half a unit away. Today `_tV` is (9.5, 0, 0), the distance comes out at about 3.04, and the check fails. The heading is (0.5, 3, 0), roughly 80 degrees above level, so the object turns to climb although it already sits at the waypoint's height. With both heights dropped, the offset is (0.5, 0, 0), the distance is 0.5, the waypoint counts as reached and the heading is level.

I could go the other way and use the full position on both sides. That would make the object chase the waypoint's height, and an object drifting at a different level would still miss waypoints until it had climbed or sunk to them. The present code already discards the object's height on purpose, so finishing that idea on the waypoint side is the smaller and more consistent step. It also lets one offset serve both the heading and the arrival check, so the two cannot disagree. Relaxing only the arrival check would free the stuck object but leave the steep pitching on approach.

Flattening brings one new case. An object that starts directly above or below its current waypoint now has a zero offset, where a waypoint height used to supply some direction. `Quaternion.LookRotation` has nothing to work with there, so I skip the turn for that frame and keep the current rotation. The arrival check still runs, sees a distance of zero and moves on to the next waypoint. Waypoints with a small height, which do get reached today, change slightly: at height 0.5 and 0.9 units away on the ground, the distance is about 1.03 now and becomes 0.9, so arrival comes a little sooner. At height zero the numbers are identical.

A test should pin down that an object within one unit on the ground of a waypoint at height 3 advances to the next one, that the same holds at a negative height, and that the heading stays level on approach. Starting exactly over a waypoint deserves a case too. `StageTests.cs` attaches the component through `AddComponent`, and that keeps compiling because the public fields stay as they are. I also want a comment on `waypoints` saying that height is ignored, since whoever places them in a scene has no other hint.

@@ -24,6 +24,10 @@
     Transform myModelTransform;
 
 
+    /// <summary>
+    /// Visited in order, then again from the first. Only the ground position (x and z) counts; the
+    /// height a waypoint is placed at is ignored.
+    /// </summary>
     public Transform[] waypoints;
     public int currentWaypointNumber;
 
@@ -81,17 +85,26 @@
         mySimpleRotate.rotateSpeedZ += rotateVar.z * moveSpeed * Time.deltaTime;
 
 
+        // Both heights are dropped, so the heading stays level and a waypoint placed above or
+        // below the ground can still be reached.
         Vector3 _tV = transform.position;
-        // The object's height is dropped before aiming, so the heading is taken from ground level.
         _tV.y = 0;
-        Quaternion _tQuaternion = Quaternion.LookRotation(waypoints[currentWaypointNumber].transform.position - _tV);
-        transform.rotation = Quaternion.Lerp(transform.rotation, _tQuaternion, moveSpeed * rotatingMultiplier * Time.deltaTime);
+        Vector3 _tWaypoint = waypoints[currentWaypointNumber].transform.position;
+        _tWaypoint.y = 0;
+        Vector3 _tToWaypoint = _tWaypoint - _tV;
+        // Directly above or below the waypoint there is no direction to face, so the current
+        // rotation is kept.
+        if (_tToWaypoint != Vector3.zero)
+        {
+            Quaternion _tQuaternion = Quaternion.LookRotation(_tToWaypoint);
+            transform.rotation = Quaternion.Lerp(transform.rotation, _tQuaternion, moveSpeed * rotatingMultiplier * Time.deltaTime);
+        }
         transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
 
 
-        // A waypoint counts as reached within 1 unit, measured from the flattened position, so a
-        // waypoint's own height also counts toward the distance.
-        if (Vector3.Distance(_tV, waypoints[currentWaypointNumber].transform.position) < 1)
+        // A waypoint counts as reached within 1 unit along the ground, measured from where the
+        // object stood before this frame's move.
+        if (_tToWaypoint.magnitude < 1)
         {
             currentWaypointNumber++;
             if (currentWaypointNumber == waypoints.Length)
